There is no way to pause every track stream at once and bring them back later. A game pausing its menu has to pause each stream itself and keep track of which ones to resume, because the system forgets a stream as soon as it is paused. StopAll is no help, since it also stops ordinary tracks and ends the streams for good. Stream-only pause-all and resume-all calls are wanted.

AudioStreamSystem keeps only the streams it is actively advancing in `_streamTracks`. `Pause(stream)` removes the stream from that list and pauses its `selectTrack`. After that the system holds no reference to it, so only the caller can resume it. `StopAll` calls the base and replaces the list, which stops plain tracks too and throws away any chance of resuming. A caller that wants "pause the music streams, keep the one-shot effects, resume later" has to do all the bookkeeping itself.

I want a second list, `_pausedStreamTracks`, that remembers streams paused in bulk. `PauseAllStreams` copies `_streamTracks` and runs each entry through the existing `Pause`, so the removal and the track pause stay in one place. Each stream is then added to the paused list unless it is already there. `ResumeAllStreams` swaps the paused list for a fresh one and calls `Play(stream)` on each entry. Because `Play` registers through `_AddOrGetList`, the stream rejoins `Update`'s advancing without duplicates. I skip any stream that `_GetExistsStreamTrack` already finds, because the caller may have played it again by hand in the meantime. I could instead have made the single `Pause` remember its streams too, but that would change what existing callers of `Pause` get later from a resume-all. Keeping the memory limited to the bulk call leaves `Pause(stream)` behaving exactly as today.

Two existing paths have to respect the new list. `StopAll` must also clear `_pausedStreamTracks`, otherwise a later resume would restart streams the game meant to end. `Stop(stream)` today only acts when the stream is in `_streamTracks`, so stopping a bulk-paused stream would silently do nothing and the resume would bring it back. I let the condition also succeed when the stream is removed from the paused list, so its track is stopped and it is forgotten. A stream paused individually with `Pause` still makes `Stop` a no-op, as it does now; that is outside this task.

For an example, take streams A and B playing alongside a plain effect track. Today, stopping them together means `StopAll`, which also silences the effect and leaves nothing to resume. With the new calls, `PauseAllStreams` leaves `_streamTracks` empty and the paused list as [A, B], and the effect keeps playing. `ResumeAllStreams` then plays A and B and `_streamTracks` is [A, B] again. If `Stop(A)` happens between the two calls, A's track is stopped and the resume restores only B. A stream whose `selectTrack` is null is dropped on resume, because `Play` ignores it.

A test should pause two streams, check that the plain track still plays, resume, and check that both streams advance to their next clips again. It should also cover `Stop` on a bulk-paused stream and `StopAll` between pause and resume, so that neither stream returns. One edge I leave alone: a stream caught between clips (`isStop` true) when paused probably restarts its current clip on resume. That depends on how `Track.Play` treats a stopped track, which still has to be checked.

@@ -154,6 +154,7 @@
 public class AudioStreamSystem : AudioSystem
 {
 	private List<TrackStream> _streamTracks = new List<TrackStream>();
+	private List<TrackStream> _pausedStreamTracks = new List<TrackStream>();
 
 	public TrackStream CreateTrackStream()
 	{
@@ -174,7 +175,8 @@
 	public void Stop(TrackStream stream)
 	{
 		// Stop and Pause remove the stream from the list first, so Update no longer advances it.
-		if(_streamTracks.Contains(stream))
+		// A stream held by PauseAllStreams is forgotten as well, so ResumeAllStreams skips it.
+		if(_pausedStreamTracks.Remove(stream) || _streamTracks.Contains(stream))
 		{
 			_streamTracks.Remove(stream);
 			
@@ -198,6 +200,30 @@
 	{
 		base.StopAll ();
 		_streamTracks = new List<TrackStream>();
+		_pausedStreamTracks = new List<TrackStream>();
+	}
+
+	public void PauseAllStreams()
+	{
+		// Every playing stream is paused and remembered for ResumeAllStreams; plain tracks are
+		// left alone. Calling it again adds the streams started since.
+		List<TrackStream> streams = new List<TrackStream>(_streamTracks);
+		streams.ForEach(delegate(TrackStream x){
+			Pause(x);
+			if(!_pausedStreamTracks.Contains(x))
+				_pausedStreamTracks.Add(x);
+		});
+	}
+
+	public void ResumeAllStreams()
+	{
+		List<TrackStream> streams = _pausedStreamTracks;
+		_pausedStreamTracks = new List<TrackStream>();
+		streams.ForEach(delegate(TrackStream x){
+			// A stream already played again by hand is left as it is.
+			if(_GetExistsStreamTrack(x) == null)
+				Play(x);
+		});
 	}
 
 	protected override void Update()
